The KBMDIForm UI tests can place the pointer before the form is really on screen. After showing the form, Show waits on `Visible`, but that is already true when Show returns, so the wait does nothing. The pointer target is then worked out and the pointer moved once, with nothing checking that it landed on the MdiClient. If the window manager maps or moves the window a moment later, every wheel click lands elsewhere and the test times out for reasons unrelated to the switcher. Show should return only once the form has been shown and the MdiClient itself has seen the pointer.

Every test starts with Show, and every later step depends on the pointer sitting over the MdiClient. Turn sends a wheel click through xdotool and then waits until the client's MouseWheel handler has counted it. If the pointer is somewhere else, that count never rises and the test fails with a bare "timed out" after ten seconds. So the pointer position has to be right, and Show is the only place that sets it.

Today Show calls `this.form.Show()`, subscribes to `MouseWheel`, and then waits with `this.WaitFor(() => this.form.Visible)`. `Visible` becomes true inside `Show()` itself, so the condition already holds on the first check. The loop body never runs and no messages are pumped. Right after that, Show computes `this.Client.PointToScreen(new Point(this.Client.Width - 20, this.Client.Height - 20))` and sends one `mousemove --sync` to that point. That point comes from whatever position the toolkit believes the window has at that instant. Under X, the window manager may still be reparenting the window, adding decorations or placing it.

Here is a concrete case. Say the toolkit thinks the form's client area starts at screen (0, 0), and the client is 980 by 700. The pointer goes to (960, 680). If the window manager then places the frame at (100, 60), the spot 20 pixels inside the client's corner is really at (1060, 740). The pointer sits 100 pixels left of and 60 pixels above the spot the code aimed for, which may fall on another window or on the desktop. `--sync` does not help. It only waits until the pointer reaches the requested coordinates, not until those coordinates belong to the client. Nothing afterwards checks where the pointer ended up.

I want two things in place before Show returns. The first is a wait that actually waits. The form's `Shown` event is raised from the message loop after the window has been created and first displayed. I subscribe a flag to it before calling `Show()`, and `WaitFor` pumps `DoEvents` until the flag is set. That replaces the useless `Visible` check. A comment explains why, so nobody puts the old wait back.

The second is proof from the client itself that the pointer is over it. I add a counter for the client's `MouseMove` events, next to the existing `wheelTurns` counter. Parking the pointer becomes its own private method, which I call `Park`. On each try it reads the counter, works out the target point afresh from the client's current screen position, and moves the pointer. It then polls for up to a second for two things: a new `MouseMove` on the client, and `Control.MousePosition`, mapped through `PointToClient`, lying inside `ClientRectangle`. If both hold, Park returns. If not, it tries again with a freshly computed point. So if the window moves after the first try, the second try aims at the new place.

One detail matters for the retry and for tests that follow each other. When the pointer already sits at the target, perhaps left there by the previous test's form at the same screen spot, an xdotool move to that same point produces no motion, so the client would never report a `MouseMove`. Each try therefore chains two moves in one xdotool call. The first goes one pixel up and left of the target, and the second goes to the target, both with `--sync`. Both points are inside the client, so any motion the client receives really means the pointer is over it. Motion X delivers while the pointer crosses other windows does not reach the client and is not counted.

I also considered only checking `Control.MousePosition` against the client's screen rectangle. That uses the same possibly stale window geometry that caused the problem, so it can agree with itself while the pointer is really over something else. A `MouseMove` delivered to the client cannot be faked that way, because X sent it to that window. Checking both is stricter than either alone. Another option was a fixed sleep after showing the form. That only guesses at timing and either wastes time or is still too short on a slow display.

For Park's retries I need to poll without failing the test when a short wait runs out. `WaitFor` today asserts inside its loop. I split it. A static `Poll` takes a condition and a limit in milliseconds, pumps `DoEvents` and sleeps 10 milliseconds between checks as before, and returns whether the condition came true in time. `WaitFor` keeps its instance signature and asserts `Poll(condition, 10000)` with the same "timed out" message. Its behaviour is unchanged: the condition is checked first, and the test fails once ten seconds have passed without it holding. Park keeps its own stopwatch, with the same ten-second limit as `WaitFor`. When that runs out it fails with a message saying the pointer never reached the client, which is much clearer than a later wheel timeout.

Edge cases. With zero children, as in one case of the wheel-without-children theory, the client fills the form and Park works the same. The point 20 pixels inside the lower right corner stays well clear of the children, whose widths run from 200 up and which are 150 high. The per-try limit of one second covers a normally responsive display, and a missed try only costs another move. Subscribing to `MouseMove` after `Show()` is fine, because the counter is only read inside Park, after that subscription.

The header comment at the top of the file says Show "shows the form and parks the pointer over the MdiClient". I reword it to say that Show waits for the Shown event and repeats the move until the client reports a `MouseMove` there. The old inline comment about placing the pointer moves onto Park and explains the one-pixel step and the recomputed point.

No assertion is dropped or loosened. Each test now gets a stricter precondition: it proceeds only once the client has reported the pointer, and otherwise fails in Show with a clear message instead of later in Turn. The checks on bounds, thumbnails, frame and caption stay exactly as they are. Teardown in Dispose is untouched, and so is the Ctrl handling in Turn.

@@ -1,8 +1,9 @@
 /*
  * Tests drive a real KBMDIForm on an X display, sending wheel clicks and Ctrl presses through the
  * xdotool command and pumping the message loop until the form reacts. Show builds children of
- * distinct widths, each holding a TextBox, shows the form and parks the pointer over the
- * MdiClient. Turn then sends one wheel click, with Ctrl down or up, and waits until the client's
+ * distinct widths, each holding a TextBox, shows the form, waits for its Shown event and parks
+ * the pointer over the MdiClient, sending the move again until the client reports a MouseMove
+ * there. Turn then sends one wheel click, with Ctrl down or up, and waits until the client's
  * MouseWheel handler has counted it. The switcher panel, its caption label and the framed
  * thumbnail are looked up again on every access, so a null result means the panel is closed.
  */
@@ -24,6 +25,18 @@
         /// exactly one.
         /// </summary>
         private int wheelTurns;
+
+        /// <summary>
+        /// Counts MouseMove events seen by the MdiClient; Park waits for this count to rise so the
+        /// pointer is known to sit over the client before any wheel click is sent.
+        /// </summary>
+        private int pointerMoves;
+
+        /// <summary>
+        /// Set by the form's Shown event, which comes through the message loop once the window
+        /// exists, unlike Visible, which is already true when Show returns.
+        /// </summary>
+        private bool shown;
 
         private MdiClient Client => this.form.Controls.OfType<MdiClient>().Single();
 
@@ -209,13 +222,37 @@
                 child.Show();
             }
 
+            // Visible is already true when Show returns, so waiting on it proved nothing; Shown
+            // is raised from the message loop once the window has been created and displayed.
+            this.form.Shown += (s, e) => this.shown = true;
             this.form.Show();
             this.Client.MouseWheel += (s, e) => this.wheelTurns++;
-            this.WaitFor(() => this.form.Visible);
-            // Places the pointer 20 pixels inside the client's lower right corner; --sync makes
-            // xdotool wait until the move is done.
-            Point point = this.Client.PointToScreen(new Point(this.Client.Width - 20, this.Client.Height - 20));
-            Xdo($"mousemove --sync {point.X} {point.Y}");
+            this.Client.MouseMove += (s, e) => this.pointerMoves++;
+            this.WaitFor(() => this.shown);
+            this.Park();
+        }
+
+        // Parks the pointer 20 pixels inside the client's lower right corner. The point is worked
+        // out afresh on each try, since the window manager may still place the form after Shown,
+        // and each try moves one pixel off and back so that X sends motion even when the pointer
+        // already sits there. Only a MouseMove seen by the client itself, with the pointer inside
+        // the client, ends the wait; --sync makes xdotool wait until each move is done.
+        private void Park()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                int moves = this.pointerMoves;
+                Point point = this.Client.PointToScreen(new Point(this.Client.Width - 20, this.Client.Height - 20));
+                Xdo($"mousemove --sync {point.X - 1} {point.Y - 1} mousemove --sync {point.X} {point.Y}");
+                if (Poll(() => this.pointerMoves > moves && this.Client.ClientRectangle.Contains(this.Client.PointToClient(Control.MousePosition)), 1000))
+                {
+                    return;
+                }
+
+                // Gives up after 10 seconds, like WaitFor.
+                Assert.True(watch.ElapsedMilliseconds < 10000, "pointer never reached the client");
+            }
         }
 
         // One wheel turn over the MdiClient, with Ctrl held down or not, waited for until the
@@ -231,15 +268,27 @@
 
         private void WaitFor(Func<bool> condition)
         {
+            // Fails the test after 10 seconds.
+            Assert.True(Poll(condition, 10000), "timed out");
+        }
+
+        // Checks the condition until it holds or the given milliseconds pass and tells which came
+        // first; DoEvents lets the form handle the xdotool input on this thread between checks.
+        private static bool Poll(Func<bool> condition, int milliseconds)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                // Fails the test after 10 seconds; DoEvents lets the form handle the xdotool input
-                // on this thread between checks.
-                Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                {
+                    return false;
+                }
+
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+
+            return true;
         }
     }
 }
